A mistake in a test's dialog handling does not come back as a failure of that test. If the code answering a dialog throws, for instance on a failed assertion, the exception goes to the message loop and the dialog stays open. If a step shows more dialogs than the test has answers for, the extra one waits forever. Either way the run can hang without a reason. Wanted: the step under way fails with the original exception, and a dialog left without an answer for 30 seconds fails the test and names that dialog. Tests whose dialogs are answered keep working unchanged.

The timer looks at the open forms every 50 milliseconds and hands each new modal form the next answer from the queue. It does that with form.BeginInvoke(handler, form), and nothing keeps the result of that call. So an exception inside an answer has no path back to the test. It surfaces in the message loop of the dialog, where Windows Forms probably routes it to its thread exception handling, while the step that opened the dialog is still blocked waiting for it to close.

The second gap is in the condition that picks a form. It requires handlers.Count > 0, so once the queue is empty a further modal dialog is skipped on every tick. Nobody closes it, and the step never returns. A missing answer is an ordinary mistake when a screen gains a confirmation, and a silent hang is the least helpful way to learn about it.

Take a test with one answer that asserts something about the form and throws before setting a DialogResult. Today the queue goes from one to zero, the exception leaves through the message loop, and the form is in the open list, so later ticks pass it by. With the new behaviour the exception is caught and kept as the failure, the next tick sets DialogResult.Cancel on the form, the step returns, and the kept exception is thrown to the test.

Take next a test with one answer and a step that shows two dialogs. Today the first is answered, and for the second the count is zero, so the condition is false on every tick. In the new form the first tick that sees the second dialog notes the time. Once more than 30 seconds have passed, a TimeoutException with the type name and caption of the dialog becomes the failure, and the dialogs are cancelled from there in the same way.

I do not want to fail an unanswered dialog at once. The program may close a dialog by itself, as the comment on the progress form says of that one, and a test may rightly rely on this after its answers are used up. A generous delay keeps such tests working while still bounding the hang. The progress form stays out of all of this: it is neither timed nor cancelled. A dialog that has had its answer is not timed either, since its handler may legitimately take long.

Once there is a failure, every visible modal form apart from the progress form gets cancelled, including those already answered. Cancelling only the form whose handler threw would not be enough, because dialogs can be stacked and each outer one also blocks its step. It also means that remaining answers are not fed to dialogs that only appear because the test is being unwound, such as a question about discarding changes.

The failure has to reach the test through the calls it already makes. Those helpers are static, so they need to know which instance is answering. I keep that in a thread static field, since the timer ticks on the thread that created it, and remember the outer instance so that nested use restores it on Dispose. The alternative, a separate check that each test calls at its end, would help only the tests that remember it, and it would come too late for a step that hangs.

Reporting takes the failure and clears it, so one mistake is thrown once. That suits nesting: if an inner step throws inside the answer of an outer dialog, that answer is caught in turn and the same exception becomes the failure again, until it arrives at the test itself. I rethrow through ExceptionDispatchInfo, because the type must stay that of the assertion and the line where it was raised is what the reader needs.

In the catch for TargetInvocationException the kept failure goes before ex.InnerException. A step whose dialog is suddenly cancelled may throw something of its own, and that is only a consequence. With no failure kept, the inner exception is thrown exactly as now. The waiting loop reports before it checks its deadline, so a broken answer ends the wait early and does not turn into a bare TimeoutException.

Dispose also reports, after it has stopped the timer and released the owners, for tests that show a form directly and make no further call. Throwing there can replace an exception from the test body, but only when an unreported failure exists, and that is most likely the cause of the other one. Dialogs that get cancelled join the seen list, so they too are let go of their owner. Two limits remain: a form that refuses to close on Cancel can still block, and answers left over are not treated as errors, since a test can compare Shown for that.

Tests should pin down that an answer that throws makes the step throw that very exception, with the dialog closed; that the same holds with one dialog on top of another; and that a dialog beyond the last answer ends in a TimeoutException carrying its type name. A dialog that closes itself within the delay should still pass, and a failure already thrown by a step must not be thrown again by Dispose.

@@ -18,11 +18,25 @@
         private readonly List<Form> open = new List<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
+        // Seconds a dialog may stay up when no answer is left for it.
+        private const int Patience = 30;
+        private readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+
+        // The one answering now, whose failure Click and WaitFor report; outer is the one before it.
+        [ThreadStatic]
+        private static Ui active;
+        private readonly Ui outer;
+
+        // What went wrong in a dialog and has not been thrown to the test yet.
+        private Exception failure;
+
         public readonly List<string> Shown = new List<string>();
 
         public Ui(params Action<Form>[] handlers)
         {
             this.handlers = new Queue<Action<Form>>(handlers);
+            outer = active;
+            active = this;
             timer.Tick += Tick;
             timer.Start();
         }
@@ -39,8 +53,11 @@
             }
             catch (TargetInvocationException ex)
             {
+                // A failed dialog comes first: the step may only have tripped over its cancelling.
+                active?.Report();
                 throw ex.InnerException;
             }
+            active?.Report();
         }
 
         /// <summary>A field of the control, as the designer named it.</summary>
@@ -60,18 +77,64 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                active?.Report();
                 if (DateTime.Now > end) throw new TimeoutException();
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
         }
 
+        /// <summary>Throws the failure of a dialog to the test, once and as it was raised.</summary>
+        private void Report()
+        {
+            if (failure == null) return;
+            Exception taken = failure;
+            failure = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(taken).Throw();
+        }
+
+        /// <summary>Runs a handler; what it throws is kept for the step that showed the dialog.</summary>
+        private void Run(Action<Form> handler, Form form)
+        {
+            try
+            {
+                handler(form);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null) failure = ex;
+            }
+        }
+
+        private bool Overdue(Form form)
+        {
+            DateTime since;
+            if (!unanswered.TryGetValue(form, out since)) unanswered[form] = since = DateTime.Now;
+            return DateTime.Now > since.AddSeconds(Patience);
+        }
+
         private void Tick(object sender, EventArgs e)
         {
+            // A dialog that has gone, or that an inner Ui looks after, is not waiting for this one.
+            foreach (Form form in new List<Form>(unanswered.Keys))
+            {
+                if (!form.Visible || active != this) unanswered.Remove(form);
+            }
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
                 // The program closes its progress form itself.
-                if (form.Modal && form.Visible && !open.Contains(form) && handlers.Count > 0 && !(form is Melroro.BusinessCommon.Views.Examing.ProgressForm))
+                if (!form.Modal || !form.Visible || form is Melroro.BusinessCommon.Views.Examing.ProgressForm) continue;
+                if (failure != null)
+                {
+                    // Every dialog closes, so that the step under way returns and the failure is reported.
+                    if (!seen.Contains(form)) seen.Add(form);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                else if (!open.Contains(form) && handlers.Count == 0)
+                {
+                    if (Overdue(form)) failure = new TimeoutException("No answer left for the dialog " + form.GetType().Name + " \"" + form.Text + "\"");
+                }
+                else if (!open.Contains(form))
                 {
                     open.Add(form);
                     if (!seen.Contains(form)) seen.Add(form);
@@ -86,16 +149,21 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Shown.Add(text == null ? form.GetType().Name : (string)text.GetValue(form));
                     Action<Form> handler = handlers.Dequeue();
-                    form.BeginInvoke(handler, form);
+                    form.BeginInvoke(new Action(() => Run(handler, form)));
                 }
             }
         }
 
-        /// <summary>Stops answering; the dialogs shown are let go of their owner, which Mono's finalizer trips over.</summary>
+        /// <summary>
+        /// Stops answering; the dialogs shown are let go of their owner, which Mono's finalizer trips over.
+        /// A failure that no step has reported is thrown here.
+        /// </summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (active == this) active = outer;
             foreach (Form form in seen) form.Owner = null;
+            Report();
         }
     }
 }
